Some main-pass and fur values are only written when an outline is requested. After Apply, a material without an outline keeps whatever `_AlphaToMaskFeather` and `_FurAlphaToMaskFeather` it held before, so two materials with the same render mode can end up different. ApplyVariantA, ApplyVariantB and ApplyVariantC have the same fault, and ApplyVariantA also writes `_OutlineAlphaToMaskFeather` when no outline is wanted. Each of these methods should set its recognisable main-pass and fur properties whatever the outline flag says, and leave outline-named ones alone without an outline. Results with an outline must stay exactly as they are.

The outline flag ought to decide one thing: whether the outline pass gets its own values. In the present code it also decides whether some properties of the main pass are written at all. In Apply, everything after `if (!hasOutline) return;` is skipped when there is no outline, and that part contains `_FurAlphaToMaskFeather` and `_AlphaToMaskFeather`. Neither name carries the outline prefix that `_OutlineCull` or `_OutlineAlphaToMask` has.

The split inside the fur group makes the mistake easy to see. `_FurAlphaToMaskCutoff` and `_FurAlphaToMaskCutoff2` are set to 0 above the early return, while the feather that goes with them is set below it. A material without an outline therefore gets two of the three fur values, and the third is whatever was there. The comment on `_AlphaToMaskFeather` even remarks that the key has no outline prefix although it depends on the outline, which describes the fault without curing it.

Take a Transparent material without an outline that arrives holding 0 in `_FurAlphaToMaskFeather` and 0.25 in `_AlphaToMaskFeather`. Today Apply returns early and both stay at 0 and 0.25. Ask for the same mode with an outline and they become 10 and 1. With the change they become 10 and 1 either way, because both writes sit in the stage that always runs. For a Cutout material without an outline, the fur feather becomes 0 and the plain feather becomes 1.

This matters for real conversions, since the material mapper picks a shader name and then calls Apply with the render mode and the outline flag. Whether it always passes a freshly created material still has to be checked. Even if it does, the values left behind are then the shader's defaults, which are probably not the ones this class means to set. If a material is converted again after its outline is turned off, it also keeps values from the earlier run.

ApplyVariantA is the worst case. Its outline block writes `_ZTest`, `_AlphaToMask`, `_Cull`, `_ColorMask`, `_FurAlphaToMaskFeather` and `_FurAlphaToMaskCutoff2`, none of which is an outline key by name. A Cutout material without an outline ends up with `_ALTablingAlphaToMaskCutoff` at 5274 but keeps its previous depth test and cull values. After the change the same call also leaves `_FurAlphaToMaskCutoff2` at 5274, `_ZTest` at -9839 and `_Cull` at -8878, just as the outlined call does.

That method also leaks in the other direction. `_OutlineAlphaToMaskFeather` is written before the flag is looked at, so a Transparent material with no outline gets 38 there. Apply states the opposite rule in its comment: without an outline, outline properties are left as they are. I move that key into the outline stage, so the unoutlined call leaves it untouched and the outlined call still writes 38 for the transparent group and 0 otherwise. It is the one write that a caller without an outline loses, so the task names it.

ApplyVariantB and ApplyVariantC each have a single stray key. In B it is `_FurAlphaToMaskFeather`, set to 722 only with an outline, while the two fur cutoffs are set to -7755 and 1291 regardless. In C it is `_ALTablingAlphaToMaskFeather`, which gets 31 for the transparent group and 0 for other modes, again only with an outline. Both can simply be written before the shared blend states, keeping their values.

The smallest remedy for Apply would be to move two lines above the early return. That gives the right result, but the stages would still share one body with the flag in scope, which is how the keys came to sit on the wrong side. I prefer to split Apply and ApplyVariantA into a main stage and an outline stage, where the main stage takes only the material and the render mode. It then cannot depend on the outline flag, because it never receives it. The public signatures stay as they are.

I do not give B and C the same split. One misplaced key in each does not justify two more methods, and a single moved write with a short comment is easier to review. Apply is the method the mapper uses, and ApplyVariantA has most of the misplaced keys, so those are the two where the structural guarantee earns its lines.

Another option would be to reset the outline properties when no outline is wanted. I decide against it. The existing comment in Apply deliberately leaves them alone, and a material without an outline should be drawn with a shader that probably never reads them. Resetting them would overwrite values for no stated benefit and go beyond the fault. The two stages keep that rule and only correct which keys belong to each.

Moving writes raises the question of order. Within each method, every moved key is written once, and the blend states use other names, so no write overrides another. With an outline, the final set of keys and values is the same as today in all four methods; only the sequence differs. Apply's outline stage has to work out `isTransparent` and `alphaToMask` again, but both derive purely from the render mode, so the two stages cannot disagree.

I move only keys whose names plainly place them: those shared with the main pass or the fur group, and the outline-prefixed one in ApplyVariantA. Short keys such as `_b` in ApplyVariantC, which the outline block sets to `modeValue`, stay where they are. Nothing in the code says which pass they serve, and guessing would swap one unfounded placement for another. The comments about where `modeValue` goes in ApplyVariantA and about the unprefixed feather in Apply become false, so they are rewritten or dropped with the code.

A useful test fills a material with sentinel values and calls each method twice per render mode, once with the outline and once without, on separate materials. The moved main-pass and fur keys must match between the two. For Apply in Fade or Transparent that means `_FurAlphaToMaskFeather` at 10 and `_AlphaToMaskFeather` at 1; in Opaque and Cutout it means 0 and 1. The test material needs a shader that declares these properties, otherwise reading them back proves little.

The same test should check the reverse for ApplyVariantA: without an outline, `_OutlineAlphaToMaskFeather`, `_OutlineZTest` and `_OutlineCull` still hold their sentinels. With an outline they should read 38 or 0 by mode, 7869 and -1834. A last check that outlined results are unchanged for all four methods guards against a key being lost in the move, which is the likeliest slip in this kind of work.

@@ -72,7 +72,26 @@
             return hasOutline ? OPAQUE_OUTLINE_SHADER : OPAQUE_SHADER;
         }
 
+        /// <summary>
+        /// Runs the main-pass stage for every material and the outline stage only when an outline
+        /// is wanted. The main-pass stage is not given the flag, so its result cannot depend on it.
+        /// </summary>
         public void Apply(Material material, MaterialRenderMode renderMode, bool hasOutline)
+        {
+            SetMainPassStates(material, renderMode);
+
+            // Without an outline, none of the outline properties are touched, so any values the
+            // material already holds for them stay as they are.
+            if (!hasOutline) return;
+
+            SetOutlinePassStates(material, renderMode);
+        }
+
+        /// <summary>
+        /// Writes the main-pass and fur properties of Apply, followed by the blend states under
+        /// the empty prefix.
+        /// </summary>
+        private void SetMainPassStates(Material material, MaterialRenderMode renderMode)
         {
             // Example: Cutout gives alphaToMask 1 and a main feather of 0. Transparent gives
             // alphaToMask 0 and a feather of 10. Opaque gives 0 for both.
@@ -87,24 +106,28 @@
             material.SetFloat("_ZTest", ZTEST_LESS_EQUAL);
             material.SetFloat("_FurAlphaToMaskCutoff", 0f);
             material.SetFloat("_FurAlphaToMaskCutoff2", 0f);
+            material.SetFloat("_FurAlphaToMaskFeather", isTransparent ? 10 : 0);
+            material.SetFloat("_AlphaToMaskFeather", 1f);
             material.SetFloat("_ColorMask", COLOR_MASK_ALL);
 
             // With the empty prefix the keys are "_SrcBlend", "_DstBlend" and so on.
             SetSharedBlendStates(material, string.Empty);
-
-            // Without an outline, none of the outline properties below are touched, so any values
-            // the material already holds stay as they are.
-            if (!hasOutline) return;
+        }
+
+        /// <summary>
+        /// Writes the outline properties of Apply, followed by the blend states under the "_01"
+        /// prefix. Main-pass and fur properties do not belong here.
+        /// </summary>
+        private void SetOutlinePassStates(Material material, MaterialRenderMode renderMode)
+        {
+            bool isTransparent = IsTransparent(renderMode);
+            float alphaToMask = renderMode == MaterialRenderMode.Cutout ? 1f : 0f;
 
             // The outline feather is 5 for the transparent group and 1 for all other modes. Cutout
             // still gets the same alphaToMask value as the main pass.
             material.SetFloat("_OutlineAlphaToMaskFeather", isTransparent ? 5 : 1);
-            material.SetFloat("_FurAlphaToMaskFeather", isTransparent ? 10 : 0);
             material.SetFloat("_OutlineAlphaToMask", alphaToMask);
             material.SetFloat("_OutlineCull", CULL_FRONT);
-            // This unprefixed feather is written only when an outline is requested, even though
-            // its name has no outline prefix.
-            material.SetFloat("_AlphaToMaskFeather", 1f);
             material.SetFloat("_OutlineZTest", ZTEST_LESS);
             material.SetFloat("_OutlineAlphaToMaskCutoff", 0f);
             material.SetFloat("_OutlineAlphaToMaskCutoff2", 0f);
@@ -121,38 +144,56 @@
         /// </summary>
         public void ApplyVariantA(Material material, MaterialRenderMode renderMode, bool hasOutline)
         {
+            SetMainPassStatesVariantA(material, renderMode);
+
+            if (hasOutline)
+            {
+                SetOutlinePassStatesVariantA(material, renderMode);
+            }
+        }
+
+        /// <summary>
+        /// Main-pass stage of ApplyVariantA. Like SetMainPassStates, it is not given the outline
+        /// flag.
+        /// </summary>
+        private void SetMainPassStatesVariantA(Material material, MaterialRenderMode renderMode)
+        {
             bool isTransparent = IsTransparent(renderMode);
             // Cutout selects 5274 and every other mode selects -7730. The result is written to
-            // _ALTablingAlphaToMaskCutoff, and with an outline also to _FurAlphaToMaskCutoff2.
+            // both _ALTablingAlphaToMaskCutoff and _FurAlphaToMaskCutoff2.
             float modeValue = renderMode != MaterialRenderMode.Cutout ? -7730f : 5274f;
 
             material.SetFloat("_a", 9554f);
-            material.SetFloat("_OutlineAlphaToMaskFeather", isTransparent ? 38 : 0);
             material.SetFloat("_ALTablingAlphaToMaskCutoff", modeValue);
             material.SetFloat("_ALTablingAlphaToMaskCutoff2", -2664f);
             material.SetFloat("_ALTablingAlphaToMaskFeather", -7576f);
             material.SetFloat("_AlphaToMaskFeather", 9466f);
             material.SetFloat("_FurAlphaToMaskCutoff", -4493f);
+            material.SetFloat("_FurAlphaToMaskCutoff2", modeValue);
+            material.SetFloat("_FurAlphaToMaskFeather", isTransparent ? 20 : 0);
             material.SetFloat("_b", 680f);
+            material.SetFloat("_ZTest", -9839f);
+            material.SetFloat("_AlphaToMask", -5523f);
+            material.SetFloat("_Cull", -8878f);
+            material.SetFloat("_ColorMask", 6943f);
 
             SetSharedBlendStates(material, string.Empty);
-
-            // The outline stage here also overwrites main-pass names such as _ZTest, _AlphaToMask,
-            // _Cull and _ColorMask. Their values therefore depend on hasOutline.
-            if (hasOutline)
-            {
-                material.SetFloat("_OutlineAlphaToMask", isTransparent ? 5 : 1);
-                material.SetFloat("_FurAlphaToMaskFeather", isTransparent ? 20 : 0);
-                material.SetFloat("_FurAlphaToMaskCutoff2", modeValue);
-                material.SetFloat("_ZTest", -9839f);
-                material.SetFloat("_AlphaToMask", -5523f);
-                material.SetFloat("_Cull", -8878f);
-                material.SetFloat("_ColorMask", 6943f);
-                material.SetFloat("_OutlineZTest", 7869f);
-                material.SetFloat("_OutlineCull", -1834f);
-
-                SetSharedBlendStates(material, "_01");
-            }
+        }
+
+        /// <summary>
+        /// Outline stage of ApplyVariantA. Apart from the "_01" blend states, it writes only keys
+        /// with the outline prefix.
+        /// </summary>
+        private void SetOutlinePassStatesVariantA(Material material, MaterialRenderMode renderMode)
+        {
+            bool isTransparent = IsTransparent(renderMode);
+
+            material.SetFloat("_OutlineAlphaToMask", isTransparent ? 5 : 1);
+            material.SetFloat("_OutlineAlphaToMaskFeather", isTransparent ? 38 : 0);
+            material.SetFloat("_OutlineZTest", 7869f);
+            material.SetFloat("_OutlineCull", -1834f);
+
+            SetSharedBlendStates(material, "_01");
         }
 
         /// <summary>
@@ -172,6 +213,8 @@
             material.SetFloat("_ALTablingAlphaToMaskCutoff2", 5776f);
             material.SetFloat("_FurAlphaToMaskCutoff", -7755f);
             material.SetFloat("_FurAlphaToMaskCutoff2", 1291f);
+            // The fur feather goes with the two fur cutoffs, so it does not wait for an outline.
+            material.SetFloat("_FurAlphaToMaskFeather", 722f);
             material.SetFloat("_ZTest", 5386f);
             material.SetFloat("_Cull", -5313f);
 
@@ -188,7 +231,6 @@
                 material.SetFloat("_OutlineCull", -569f);
                 material.SetFloat("_OutlineZTest", -2958f);
                 material.SetFloat("_OutlineColorMask", 2864f);
-                material.SetFloat("_FurAlphaToMaskFeather", 722f);
 
                 SetSharedBlendStates(material, "_01");
             }
@@ -212,13 +254,14 @@
             material.SetFloat("_kπ", -9941f);
             material.SetFloat("_F", -2779f);
             material.SetFloat("_X", -7399f);
+            // This key has no outline prefix, so it is written with or without an outline.
+            material.SetFloat("_ALTablingAlphaToMaskFeather", isTransparent ? 31 : 0);
 
             SetSharedBlendStates(material, string.Empty);
 
             if (hasOutline)
             {
                 material.SetFloat("_OutlineAlphaToMask", isTransparent ? 5 : 1);
-                material.SetFloat("_ALTablingAlphaToMaskFeather", isTransparent ? 31 : 0);
                 material.SetFloat("_b", modeValue);
                 material.SetFloat("_T", -3607f);
                 material.SetFloat("_两", -5701f);
